The words we send for staff use and safety holds are spelled out separately for each route. The projector/gspro/jallelia state node is assembled by hand in three places. The mode words, and the context carrying mode, expiry, booking rule, state and purpose, are each written twice: once for staff unlocks and once for portal unlocks. A wire change made in one copy can easily miss another, and the server would then get different shapes for the same thing. Each should be put together in a single place. Everything sent today must stay exactly the same, including which keys are left out.

The need here is about drift rather than a wrong result. StaffUseState, StaffLockState and StateOf each open an empty dictionary and write into it under the literal key "projector", and two of them go on to write "gspro" and "jallelia" as well. All three describe the same node on the wire, but nothing in the code says so. A renamed key or an extra player entry has to be found and repeated by hand.

The use context has the same trouble one level up. StaffUseContext and PortalStaffUseContext both write mode, expires_at, if_booking, state and purpose, in that order, with their own literals and their own null checks. The mode words are doubled too: StaffUseMode picks between "set_time" and "next_booking", and the portal path picks between the same two words again when info.Mode is null.

The portal paths matter as much as the local ones. The remote lock window builds its context through PortalStaffUseContext whenever a delivered unlock counts as model staff use, and the local lock screen puts the result of StaffLockState under "state" in its event context. These are live routes to the same server, so the two spellings have to agree, and today they agree only because someone kept them in step.

I want three small private pieces: one that turns three optional words into a state node, one that turns the five common fields into a use context, and one that picks the mode word from a yes/no. The public methods keep their names, parameters and return types and become translations from their own inputs into those words. That split matches what really differs between them: StaffUseState starts from nullable booleans, StateOf from a delivered record, StaffLockState from a boolean plus a dictionary of apps.

The obvious alternative is to give every key a constant and leave the builders as they are. That guards against a typo but not against a builder that forgets a field or treats absence differently, which is the likelier mistake when the wire grows. Once each node has a single writer, its literals sit in that writer, and a constant used once would only add a hop. Folding StaffUseContext and PortalStaffUseContext into one public method is the other option, but their inputs are different types and callers rely on both names.

Absence is the rule I have to carry over most carefully. In all the present builders a null means the key is not written at all. I put that into one helper, PutIfGiven, which writes only when the value is not null. It deliberately tests for null and nothing else: a delivered projector word that is an empty string is written by the present StateOf, and it is still written afterwards. Tightening that would change what goes out, and nobody asks for it.

Take StaffUseState with projectorOn true, gsproStart null and jalleliaStart false. The present code writes "projector" as "on", skips "gspro", and writes "jallelia" as whatever AppWindowRules.EntryState returns for false. Under the new lines the first argument becomes "on", the second null and the third that same EntryState result, so StateNode produces the same two keys in the same order. With all three null, both versions return an empty dictionary, not null.

The two use contexts disagree on an empty state, and that difference has to survive. StaffUseContext always sets "state", even when no item is chosen and the node is empty. PortalStaffUseContext sets it only when StateOf returns something, and StateOf turns an empty node into null. So UseContext takes a nullable state and leaves out only null. A staff unlock with nothing chosen still sends an empty state object, while a portal unlock whose State is null still sends no "state" key.

The fallbacks stay with their owners. The backstop from nowUtc applies only when a staff unlock has no expiry, so StaffUseContext computes that and hands over the finished ISO text. The portal path stamps info.ExpiresAtUtc as it does now. UseContext takes the expiry as text for that reason; it does not need to know that a backstop exists.

The awaits_booking flag belongs to staff unlocks alone, so I keep it out of the shared piece. StaffUseContext adds it after the common fields when choices.Duration.AwaitsBooking is true, which is also its present position, last. Giving the shared builder a flag that one of its two callers always leaves false would only blur that.

For the mode, StaffUseMode gives "set_time" when the duration is not open-ended and "next_booking" otherwise. The portal gives "next_booking" when info.UntilBooking is true and "set_time" otherwise. These are the same choice with the condition turned round. ModeOf takes the yes/no for running until the booking, so StaffUseMode passes duration.OpenEnded as it stands and the portal passes info.UntilBooking. A portal answer with its own Mode still wins, because ModeOf is reached only through the null fallback.

StaffLockState needs one more look because of its app entries. It writes the projector first and then copies each app over the node, so an entry that happened to use the key "projector" would win. I keep the loop after the node is built, which preserves that. For example, projectorOff true with a single entry "gspro" set to "stop" gives "projector" as "off" and "gspro" as "stop" both before and after. I pass null for gspro and jallelia by name, so it is clear that the apps come only from the dictionary.

Tests should pin the output shape rather than the helpers, since those are private. I would assert the exact key sequence and values of a fully filled staff context and a fully filled portal context, then the sparse cases: an empty "state" object for a staff unlock with nothing chosen, no "state" key for a portal unlock without state, and no "purpose" or "if_booking" when the portal leaves them null. StateOf should return null both for a null argument and for a record whose three entries are all null. A staff case with awaits_booking, and one without an expiry that lands on nowUtc plus Backstop, cover the rest.

What remains a small assumption is typing. The new private signatures take the words as strings, and WireTime.Iso, EntryState and the purpose fields are all probably strings already, given that they are put on the wire as text. The compiler settles that at once if I am wrong. Nothing in how the windows call these methods needs to change.

@@ -213,9 +213,10 @@
 
     /// <summary>The wire's mode: set_time for timed durations; next_booking otherwise.</summary>
     public static string StaffUseMode(UnlockDuration duration)
-        => !duration.OpenEnded
-            ? "set_time"
-            : "next_booking";
+        => ModeOf(duration.OpenEnded);
+
+    /// <summary>The mode's word: next_booking when the use runs until a booking; set_time otherwise.</summary>
+    private static string ModeOf(bool untilBooking) => untilBooking ? "next_booking" : "set_time";
 
     /// <summary>
     /// The wire's state node for chosen items only — projector on/hold;
@@ -224,23 +225,32 @@
     /// </summary>
     public static Dictionary<string, object> StaffUseState(bool? projectorOn, bool? gsproStart, bool? jalleliaStart)
     {
+        return StateNode(
+            projectorOn is null ? null : projectorOn.Value ? "on" : "hold",
+            gsproStart is null ? null : AppWindowRules.EntryState(gsproStart.Value),
+            jalleliaStart is null ? null : AppWindowRules.EntryState(jalleliaStart.Value));
+    }
+
+    /// <summary>
+    /// The one writer of the wire's state node, from its literal words.
+    /// An absent word leaves no key; with none given the node is empty.
+    /// </summary>
+    private static Dictionary<string, object> StateNode(string? projector, string? gspro, string? jallelia)
+    {
         var state = new Dictionary<string, object>();
-        if (projectorOn is not null)
-        {
-            state["projector"] = projectorOn.Value ? "on" : "hold";
-        }
-
-        if (gsproStart is not null)
-        {
-            state["gspro"] = AppWindowRules.EntryState(gsproStart.Value);
-        }
-
-        if (jalleliaStart is not null)
-        {
-            state["jallelia"] = AppWindowRules.EntryState(jalleliaStart.Value);
-        }
-
+        PutIfGiven(state, "projector", projector);
+        PutIfGiven(state, "gspro", gspro);
+        PutIfGiven(state, "jallelia", jallelia);
         return state;
+    }
+
+    /// <summary>Writes a value under its key; a null writes nothing.</summary>
+    private static void PutIfGiven(Dictionary<string, object> node, string key, object? value)
+    {
+        if (value is not null)
+        {
+            node[key] = value;
+        }
     }
 
     /// <summary>
@@ -249,11 +259,10 @@
     /// </summary>
     public static Dictionary<string, object> StaffLockState(bool? projectorOff, IReadOnlyDictionary<string, string> apps)
     {
-        var state = new Dictionary<string, object>();
-        if (projectorOff is not null)
-        {
-            state["projector"] = projectorOff.Value ? "off" : "hold";
-        }
+        var state = StateNode(
+            projectorOff is null ? null : projectorOff.Value ? "off" : "hold",
+            gspro: null,
+            jallelia: null);
 
         foreach (var (app, value) in apps)
         {
@@ -270,23 +279,40 @@
     /// </summary>
     public static Dictionary<string, object> StaffUseContext(StaffUnlockChoices choices, DateTime? expiryUtc, bool letsBookingIn, DateTime nowUtc)
     {
+        var context = UseContext(
+            StaffUseMode(choices.Duration),
+            WireTime.Iso(expiryUtc ?? nowUtc + Backstop),
+            IfBookingOf(choices.Duration, letsBookingIn),
+            StaffUseState(choices.Projector, choices.Simulator, choices.LaunchMonitor),
+            choices.Purpose);
+        if (choices.Duration.AwaitsBooking)
+        {
+            context["awaits_booking"] = true;
+        }
+
+        return context;
+    }
+
+    /// <summary>
+    /// The one writer of the fields every use context shares. Mode and
+    /// expiry are always there; a null rule, state or purpose leaves no
+    /// key, while an empty state is sent as given.
+    /// </summary>
+    private static Dictionary<string, object> UseContext(
+        string mode,
+        string expiresAt,
+        string? ifBooking,
+        Dictionary<string, object>? state,
+        string? purpose)
+    {
         var context = new Dictionary<string, object>
         {
-            ["mode"] = StaffUseMode(choices.Duration),
-            ["expires_at"] = WireTime.Iso(expiryUtc ?? nowUtc + Backstop),
-            ["if_booking"] = IfBookingOf(choices.Duration, letsBookingIn),
-            ["state"] = StaffUseState(choices.Projector, choices.Simulator, choices.LaunchMonitor),
+            ["mode"] = mode,
+            ["expires_at"] = expiresAt,
         };
-        if (choices.Purpose is not null)
-        {
-            context["purpose"] = choices.Purpose;
-        }
-
-        if (choices.Duration.AwaitsBooking)
-        {
-            context["awaits_booking"] = true;
-        }
-
+        PutIfGiven(context, "if_booking", ifBooking);
+        PutIfGiven(context, "state", state);
+        PutIfGiven(context, "purpose", purpose);
         return context;
     }
 
@@ -300,28 +326,12 @@
     /// <summary>The use context for a portal staff unlock.</summary>
     public static Dictionary<string, object> PortalStaffUseContext(RemoteUnlockInfo info)
     {
-        var context = new Dictionary<string, object>
-        {
-            ["mode"] = info.Mode ?? (info.UntilBooking ? "next_booking" : "set_time"),
-            ["expires_at"] = WireTime.Iso(info.ExpiresAtUtc),
-        };
-        if (info.IfBooking is not null)
-        {
-            context["if_booking"] = info.IfBooking;
-        }
-
-        var state = StateOf(info.State);
-        if (state is not null)
-        {
-            context["state"] = state;
-        }
-
-        if (info.Purpose is not null)
-        {
-            context["purpose"] = info.Purpose;
-        }
-
-        return context;
+        return UseContext(
+            info.Mode ?? ModeOf(info.UntilBooking),
+            WireTime.Iso(info.ExpiresAtUtc),
+            info.IfBooking,
+            StateOf(info.State),
+            info.Purpose);
     }
 
     /// <summary>A delivered player state back into the outgoing state vocabulary — absent entries dropped.</summary>
@@ -332,22 +342,7 @@
             return null;
         }
 
-        var state = new Dictionary<string, object>();
-        if (delivered.Projector is not null)
-        {
-            state["projector"] = delivered.Projector;
-        }
-
-        if (delivered.Gspro is not null)
-        {
-            state["gspro"] = delivered.Gspro;
-        }
-
-        if (delivered.Jallelia is not null)
-        {
-            state["jallelia"] = delivered.Jallelia;
-        }
-
+        var state = StateNode(delivered.Projector, delivered.Gspro, delivered.Jallelia);
         return state.Count > 0 ? state : null;
     }
 
